The boss's phase change is only considered at the moment a health report arrives. If health drops below 60% while the boss is frozen or still transforming, that chance is lost, and nothing happens until another hit lands, however long that takes. A blow that takes health straight to zero also starts the change on a boss that has no health left. The change should begin as soon as the boss is able to, provided its last reported health is above zero and below 60%. It must still happen at most once, and still begin immediately when nothing is in the way.

OnHpPercentUpdate decides everything in one condition. It asks whether the reported share of health is under 0.6 and the latch is still open, and in the same breath whether the actor is free of IsFrezz, has m_baseHeroID below zero and has m_finishTransfrom set. The first two questions are about whether the phase change is due. The other three are about whether it can happen right now. When the answer is "due, but not now", the method falls through and remembers nothing.

That is the cause of the missed change. Freezing and transforming are temporary states, but the only thing that makes the code look again is another health report. If the blow that takes the boss under the threshold lands during a freeze, the boss thaws and carries on in its first phase until something else changes its health. If the next report is the killing one, the opening phase has lasted far longer than the 60% rule intends.

The second weakness is in the same comparison. It has an upper bound and no lower one, so zero counts as below 60%. An unfrozen boss hit from 0.65 to 0 passes every test, and the latch is set and the change begins with no health left. This matters more once a change can wait: without a lower bound, a boss that dies while frozen would leave a change waiting to go off afterwards. I therefore treat the range as above zero and below 60%, and settle both problems together.

My approach is to separate the two questions. A health report works out whether the change is due and stores that in isChangeDue; a helper answers whether the actor is able to start; and TryStartChange does the work when both hold. Update calls TryStartChange again on each frame while the change is due. A report that finds the boss ready still starts the change inside the same call, so the ordinary case keeps its timing.

I consider retrying from the mesh-change or skill-over callbacks instead of from Update. They would cover the end of a transformation or of a skill, but neither says that a freeze has ended, and a freeze is one of the three blockers. Simply dropping the blockers would be worse: they are evidently there so that the boss is not pushed into its change while it is frozen or in another form. Polling costs one boolean test per frame when nothing is due, and the actor is read only while a change is waiting.

Take a report of 0.55 while IsFrezz returns true. Under the present lines the condition is false, isChanged stays false and the value is forgotten. Under the new lines isChangeDue becomes true, TryStartChange declines, and the first Update after the thaw sets isChanged and goes on with the change, assuming the other two conditions hold. Take a report of 0 on a ready boss whose latch is open. Today isChanged becomes true; afterwards isChangeDue is false and nothing starts.

Each new report replaces the previous verdict. If the boss is at 0.55 and frozen, then is healed to 0.7 before it thaws, the waiting change is called off, because the last reported health no longer asks for it. That matches today's rule, where only the current percentage counts. Exactly 0.6 is still not below the threshold, since the comparison stays strict.

The once-only promise needs care now that there are two ways in. TryStartChange clears isChangeDue and sets isChanged before anything else in the change runs, so a health report arriving in the middle of it computes false and cannot start a second one. SetActor also has to clear isChangeDue: the waiting verdict belongs to the actor that was reported on, and without that a replacement actor could be pushed into the change by its predecessor's health. I leave isChanged alone there, as it is once per component.

Two limits remain. Update only runs while the component is enabled, so on a disabled one a blocked change waits for the next health report, as it does now. A waiting change could also start after a battle has been decided if the boss is still alive and thaws late; whether the scene keeps its actors running at that point should be checked in play. The latch comment and the file's opening description both change, because the latch is no longer set in OnHpPercentUpdate and the start may come later than the drop.

Tests should pin down an immediate start at 0.55 with no blocker, a delayed start for each of the three blockers in turn, and no start at 0.6 or at 0. They should also cover a blocked change cancelled by healing, one cancelled by a report of zero, one cancelled by SetActor, and further low reports after the change leaving it started only once.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss actor's one-time phase change from callbacks fed by the actor. Once health falls
- * below 60% it sets a one-way flag, makes the actor untargetable and immune, forces its main
+ * below 60% the change is due. It starts at once, or from Update as soon as the actor is able to
+ * when it is frozen or transformed at that moment; an actor with no health left never starts it.
+ * The change sets a one-way flag, makes the actor untargetable and immune, forces its main
  * skill, calls CreatDragonBaby on the scene component and makes the player's team pick new
  * targets. The flag then changes which skill ID the single-actor AI casts, and mesh-change
  * callbacks either scale the new mesh or start the scene's camera paths. SetActor must run first,
@@ -12,14 +14,25 @@
 {
     Actor m_actor;
     /// <summary>
-    /// One-way latch: it is set only in OnHpPercentUpdate and never cleared here, so the phase
+    /// One-way latch: it is set only in TryStartChange and never cleared here, so the phase
     /// change happens at most once per component.
     /// </summary>
     bool isChanged = false;
+    /// <summary>
+    /// The phase change is due below this share of full health.
+    /// </summary>
+    const float ChangeHpPercent = 0.6f;
+    /// <summary>
+    /// True while the last reported health asks for the phase change and the change has not
+    /// started yet.
+    /// </summary>
+    bool isChangeDue = false;
 
     public void SetActor(Actor actor)
     {
         m_actor = actor;
+        // A waiting change was earned by the previous actor's health.
+        isChangeDue = false;
     }
 
     public void OnGetSkillCastData(int id)
@@ -69,8 +82,31 @@
 
     public void OnHpPercentUpdate(float percent)
     {
-        if (percent < 0.6f && !isChanged && !m_actor.m_meshRenderManager.IsFrezz() && m_actor.m_baseHeroID < 0 && m_actor.m_finishTransfrom)
+        // Each report replaces the last one, so healing back to 60% or dropping to zero calls off
+        // a change that is still waiting.
+        isChangeDue = !isChanged && percent > 0f && percent < ChangeHpPercent;
+        if (isChangeDue)
         {
+            TryStartChange();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the actor's present state allows the phase change to start.
+    /// </summary>
+    bool CanStartChange()
+    {
+        return !m_actor.m_meshRenderManager.IsFrezz() && m_actor.m_baseHeroID < 0 && m_actor.m_finishTransfrom;
+    }
+
+    /// <summary>
+    /// Starts the due phase change, or leaves it due when the actor cannot start it yet.
+    /// </summary>
+    void TryStartChange()
+    {
+        if (CanStartChange())
+        {
+            isChangeDue = false;
             isChanged = true;
             // The actor becomes untargetable before the team is reset at the end, so the new
             // targets are picked without it.
@@ -82,6 +118,15 @@
         }
     }
 
+    void Update()
+    {
+        // No callback here tells that a freeze has ended, so a waiting change is retried each frame.
+        if (isChangeDue)
+        {
+            TryStartChange();
+        }
+    }
+
     public void OnSkillOver(int ID)
     {
         if (ID == 50370 && BattleScene.Active.gameObject.GetComponent<DargonBossScene_1>().NowPath != null)
